Reading one material shop entry repeats the same three steps for every field: take a byte count, take that many bytes, convert them. The loop in Setup spells this out four times through two shared locals, so the storage layout has no single home, and a copied group with one line missed would silently decode the previous field's bytes again. State the length-prefixed layout once and let every typed Get helper follow the same convention. Loaded entries, the accepted binary format, the exceptions raised on bad data and all public members must stay exactly as they are.

The loop in Setup builds one SMaterialShopData per pass. For each of mId, mItemId, mPrice and mSeason it reads an Int16 into size, reads that many bytes into buffer, and hands buffer to Getint. That is twelve statements for four values, and only the four assignments say anything about material shop entries. The other eight restate how any field is stored.

The cause is where the boundary sits. The typed helpers accept a byte array that somebody else has already cut out of the stream, so every caller of a helper has to know about the count in front of the bytes. Because size and buffer are declared outside the while loop and reused, they also carry state from one field to the next. If someone adds a fifth field and forgets the ReadBytes line, the code still compiles and decodes whatever the previous field left behind.

I want the count-then-bytes rule in one small helper, Getfield, which takes the BinaryReader and returns the bytes of the next field. The typed helpers then take the reader too and call Getfield themselves. In the loop a field becomes a single assignment such as sData.mId = Getint( br ), and both shared locals go away, so there is no stale buffer left to reuse by mistake.

A smaller step would be to keep the helpers on byte arrays and write Getint( Getfield( br ) ) in the loop. That removes the repeated reads, but each assignment would still have to remember the inner call, and the helper would still not stand for a stored field. A loop over an array of four ints would be shorter still, yet it would lose the link between a position and a member name, which is the one thing the loop ought to show.

I convert the whole family, not just Getint. Getstring, Getfloat, Getdouble, Getshort, Getushort, Getenum, Getbit and Getbool all take the same readByte parameter today, and leaving them that way would put two calling conventions side by side under matching names. They carry no access modifier in a static class, so they are private and their parameter can change without touching anything outside. Getenum and Getbit currently have the same ToInt32 body as Getint, so they can simply return Getint( br ) and the 32-bit decoding is written once.

Take an entry with the values 7, 1203, 500 and 2, each stored in four bytes on a little-endian machine. The first field is 04 00 07 00 00 00. Under the present lines size becomes 4, buffer becomes 07 00 00 00, and mId becomes 7. Under the new lines Getint asks Getfield for the next field, Getfield reads the same count of 4 and the same four bytes, and the conversion again gives 7. The next field, 04 00 B3 04 00 00, gives 1203 for mItemId both ways, and after four fields the reader has moved 24 bytes in either version.

Damaged data deserves the same comparison. Suppose the bytes stop partway through a season, at 04 00 02 00. ReadInt16 gives 4, ReadBytes returns only the two bytes that remain, and BitConverter.ToInt32 throws ArgumentException because two bytes are too few for an int. That happens now and it happens afterwards, with the same exception type and before the entry is handed to Add. If instead only one byte is left where a count should be, ReadInt16 throws EndOfStreamException in both versions.

A negative count keeps its behaviour as well, since ReadBytes still receives it unchecked and throws ArgumentOutOfRangeException. I deliberately do not validate the count in Getfield, although it would now be an easy place to do so. A check there would change which error appears for a broken asset, and this work is about structure only. The while loop has no exit condition of its own, so it probably relies on the end-of-stream exception to finish, and Getfield must therefore let that exception pass through untouched.

The one new thing to be careful about is order. Once a helper advances the reader, calling Getint twice gives two different fields, and swapping two assignments swaps their values. The present code has the same dependency, but the explicit reads make it obvious. I keep the assignments as four separate statements in stored order and put a short comment above them saying that each call consumes the next field.

The comments have to move with the code. The remark about the Int16 prefix and the negative case now belongs on Getfield, where I also record that a stream ending inside the field's bytes yields a shorter array. The header comment describes what an entry is made of but not how it is laid out, so I add the layout there along with the rule that the helpers read in stored order. The remark that mSeason has no range check is still true and stays beside its assignment.

Nothing outside should notice. ShopMasterCollection passes Setup a TextAsset loaded as Binary/MaterialShopData and then goes through mMaterialShopDataStructDic, and ShopMasterModel takes an SMaterialShopData. The signature of Setup, the struct and the dictionary are all left alone, and entries still reach Add in the order in which they are stored. Existing binary assets need no rebuild, because the bytes are consumed exactly as before.

A test should pin the layout more than the helpers. An asset holding two entries with four distinct values each would catch a swapped or skipped field, since every member is then checked against its own number. A second case cut off inside a four-byte value should expect ArgumentException, and a third with a count of -1 should expect ArgumentOutOfRangeException. Those two matter because a well-meant check added to Getfield later would alter them quietly. The helpers for types this entry does not use are best checked by reading, as each keeps the same conversion and changes only where its bytes come from.

@@ -2,6 +2,10 @@
  * Loads CMaterialShopData entries, each made of mId, mItemId, mPrice and mSeason, from a binary
  * TextAsset into a static dictionary keyed by mId. Setup must run before GetData, and Clear must
  * be called before a second Setup can take a new asset.
+ *
+ * Every field is stored as an Int16 byte count followed by that many bytes. Each typed Get helper
+ * below reads one whole field and moves the reader past it, so the helpers must be called in the
+ * order in which the fields are stored.
  */
 using UnityEngine;
 using System;
@@ -72,28 +76,16 @@
 			{
 				try
 				{
-					byte[]  buffer = null;
-					int size = -1;
-					
 					while( true )
 					{
 						SMaterialShopData sData = new SMaterialShopData();
 
-						// Each Int16 prefix gives how many bytes follow; a negative prefix makes
-						// ReadBytes throw ArgumentOutOfRangeException.
-						size = br.ReadInt16();
-						buffer = br.ReadBytes( size );
-						sData.mId = Getint( buffer );
-						size = br.ReadInt16();
-						buffer = br.ReadBytes( size );
-						sData.mItemId = Getint( buffer );
-						size = br.ReadInt16();
-						buffer = br.ReadBytes( size );
-						sData.mPrice = Getint( buffer );
-						size = br.ReadInt16();
-						buffer = br.ReadBytes( size );
+						// Each call consumes the next field, so these stay in stored order.
+						sData.mId = Getint( br );
+						sData.mItemId = Getint( br );
+						sData.mPrice = Getint( br );
 						// mSeason is decoded as a plain Int32 with no range check.
-						sData.mSeason = Getint( buffer );
+						sData.mSeason = Getint( br );
 						
 						mMaterialShopDataStructDic.Add( sData.mId, sData );
 					}
@@ -110,51 +102,59 @@
 		return true;
 	}
 		
-	static int Getint( byte[] readByte )
+	// Reads the bytes of the next field: an Int16 byte count, then that many bytes. A negative
+	// count makes ReadBytes throw ArgumentOutOfRangeException; a stream that ends inside the
+	// field's bytes gives back a shorter array.
+	static byte[] Getfield( BinaryReader br )
 	{
-		
-		return BitConverter.ToInt32( readByte, 0 );
+		int size = br.ReadInt16();
+		return br.ReadBytes( size );
+	}
+
+	static int Getint( BinaryReader br )
+	{
+		return BitConverter.ToInt32( Getfield( br ), 0 );
 	}
  
-	static string Getstring( byte[] readByte )
+	static string Getstring( BinaryReader br )
 	{
-	   string buf = Encoding.UTF8.GetString( readByte );
+	   string buf = Encoding.UTF8.GetString( Getfield( br ) );
 	   return buf == "\0" ? null : buf;
 	}
 	
-	static float Getfloat( byte[] readByte )
+	static float Getfloat( BinaryReader br )
 	{
-		return BitConverter.ToSingle( readByte, 0 );
+		return BitConverter.ToSingle( Getfield( br ), 0 );
 	}
 
-	static double Getdouble( byte[] readByte )
+	static double Getdouble( BinaryReader br )
 	{
-		return BitConverter.ToDouble( readByte, 0 );
+		return BitConverter.ToDouble( Getfield( br ), 0 );
 	}
 
-	static short Getshort( byte[] readByte )
+	static short Getshort( BinaryReader br )
 	{
-		return BitConverter.ToInt16( readByte, 0 );
+		return BitConverter.ToInt16( Getfield( br ), 0 );
 	}
 
-	static ushort Getushort( byte[] readByte )
+	static ushort Getushort( BinaryReader br )
 	{
-		return BitConverter.ToUInt16( readByte, 0 );
+		return BitConverter.ToUInt16( Getfield( br ), 0 );
 	}
 
-	static int Getenum( byte[] readByte )
+	static int Getenum( BinaryReader br )
 	{
-		return BitConverter.ToInt32( readByte, 0 );
+		return Getint( br );
 	}
 
-	static int Getbit( byte[] readByte )
+	static int Getbit( BinaryReader br )
 	{
-		return BitConverter.ToInt32( readByte, 0 );
+		return Getint( br );
 	}
 
-	static bool Getbool( byte[] readByte )
+	static bool Getbool( BinaryReader br )
 	{
-		return BitConverter.ToBoolean( readByte, 0 );
+		return BitConverter.ToBoolean( Getfield( br ), 0 );
 	}
 
 }
